Filling or clearing a list box through this interface means one COM call per entry. Replacing the whole contents, adding a batch of strings, or selecting several positions leaves every caller writing the same loops over appendItem, deleteAll and setSelectedState. Hand-rolled "clear then refill" loops can also leave the control empty when the source sequence fails partway. We want batch operations for appending, replacing and selecting several entries that any IWMPListBoxCtrl caller can use. The interface's vtable layout must not change, and a failing source must leave the current contents intact.

The interface declares only single-entry operations. getItem, insertItem, appendItem, replaceItem and deleteItem each take one position or one string. deleteAll clears everything. setSelectedState takes one nPos and one bool. Every member is a runtime-supplied COM forwarder, so every batch action a caller needs turns into a loop in the caller. There is also no shared place where the "clear and refill" pattern is done carefully.

The obvious idea is to add batch members to the interface itself, and I rule it out. The summary comment on the interface says that members map to vtable slots in declaration order. A new member would be a slot the COM object does not provide. WMPListBoxCtrlClass in another part of the program also implements IWMPListBoxCtrl, so any new interface member would force changes there too. The batch operations therefore have to sit outside the interface. Extension methods in a static class in the same namespace fit this well. They are built only from calls the interface already declares, they add no slot, and callers get them on any IWMPListBoxCtrl reference, including the coclass.

I plan three helpers. appendItems walks a sequence and calls appendItem for each string in order. replaceAllItems calls deleteAll and then appends the new strings. setSelectedStates applies one vbSelected value to each position in a sequence of ints. I keep the camel-case naming the interface uses so the helpers read like the members next to them. I deliberately avoid the name setSelectedState for the batch version. Overload resolution would still work, because an int[] argument cannot bind to the instance method's int parameter. But a distinct name makes it obvious at the call site that several COM calls happen.

The edge case worth designing for is in replaceAllItems. If it cleared the control first and then enumerated a lazy source, a source that throws partway would leave the control holding only part of the new list. It would be worse if the source were computed from the control itself, for example a projection over getItem. Then deleteAll would wipe the data the enumeration was about to read. So replaceAllItems first copies the sequence into a List<string>, and only then calls deleteAll and appends from that copy. That way any exception from the source happens while the old contents are still untouched.

Here is an example. The control holds "x", and the source yields "a" and then throws. With the careful version the copy fails before deleteAll runs, and the control still holds "x". A naive clear-then-append loop would leave just "a". In the normal case, the control holds "x" and the source is "a", "b". The result is a deleteAll followed by appendItem("a") and appendItem("b"), so the control holds "a", "b". That is exactly the call sequence a caller would write by hand today.

appendItems does not need the same buffering. If its source throws partway, the entries already appended stay, which is the same as the caller's own loop. setSelectedStates is not buffered either, since it has nothing to destroy first. The order of positions is kept, and each position becomes exactly one setSelectedState call. I add no null checks. A null listBox or null sequence throws the usual runtime exception as soon as it is used, which matches how direct calls behave.

The new code needs IEnumerable<string>, IEnumerable<int> and List<string>, so a using for System.Collections.Generic has to join the existing usings. The header comment currently says no managed code runs and that every call is forwarded to the COM object. That stops being true for the file as a whole, so I reword it. The interface itself stays pure forwarding, and the batch helpers are managed code composed from those calls. I also add a sentence to the interface summary explaining why the batch operations live outside the interface, so nobody later "tidies" them into it and shifts the slots.

Nothing about the interface, its GUID, DispIds or member order changes, so the existing declaration test's triple for WMPListBoxCtrl, WMPListBoxCtrlClass and IWMPListBoxCtrl should pass unchanged. The new tests should use a fake IWMPListBoxCtrl that records calls. They should pin down four things. appendItems issues appendItem calls in source order. replaceAllItems issues deleteAll once and then the appends. A throwing source leaves the recorder with no deleteAll call at all. setSelectedStates passes the same bool for each listed position, in order.

@@ -1,9 +1,12 @@
 /*
  * Declares the COM interface managed code uses to drive a list box control: string entries
- * addressed by integer position, selection state, and showing or dismissing it. No managed code
- * runs; the runtime forwards each call to the COM object.
+ * addressed by integer position, selection state, and showing or dismissing it. The interface
+ * itself holds no managed code; the runtime forwards each of its calls to the COM object. Batch
+ * helpers for filling, replacing and selecting several entries are managed code composed only
+ * from those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Members map to vtable slots in declaration order, so reordering or inserting members breaks
-	/// the calls that follow.
+	/// the calls that follow. Batch operations therefore live in <see cref="WMPListBoxCtrlExtensions"/>
+	/// rather than here, so they add no slots.
 	/// </summary>
 	[ComImport]
 	[Guid("FC1880CE-83B9-43A7-A066-C44CE8C82583")]
@@ -70,4 +74,46 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void dismiss();
 	}
+
+	/// <summary>
+	/// Batch operations built only from the calls declared on <see cref="IWMPListBoxCtrl"/>, so they
+	/// work against any implementation without touching its vtable layout. Each entry still costs
+	/// one COM call.
+	/// </summary>
+	public static class WMPListBoxCtrlExtensions
+	{
+		/// <summary>
+		/// Appends each string in order, after any entries the list box already holds.
+		/// </summary>
+		public static void appendItems(this IWMPListBoxCtrl listBox, IEnumerable<string> items)
+		{
+			foreach (string item in items)
+			{
+				listBox.appendItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Clears the list box and fills it with the given strings, in order. The strings are read in
+		/// full before anything is deleted, so a failing or self-referencing source leaves the current
+		/// entries intact.
+		/// </summary>
+		public static void replaceAllItems(this IWMPListBoxCtrl listBox, IEnumerable<string> items)
+		{
+			List<string> newItems = new List<string>(items);
+			listBox.deleteAll();
+			listBox.appendItems(newItems);
+		}
+
+		/// <summary>
+		/// Applies one selection state to every given position, in the order given.
+		/// </summary>
+		public static void setSelectedStates(this IWMPListBoxCtrl listBox, IEnumerable<int> positions, bool vbSelected)
+		{
+			foreach (int nPos in positions)
+			{
+				listBox.setSelectedState(nPos, vbSelected);
+			}
+		}
+	}
 }
